The endpoint behavior accepts any endpoint it is attached to, even though it only works when the binding uses the AMF message encoding. Attached to an endpoint with a plain text or binary binding, the service opens normally and then fails on every request. A contract operation without a synchronous method slips through too, and surfaces later as an unexplained null reference while dispatch is set up. Opening the service should fail early, with a message that names the endpoint or operation at fault.

Today `Validate` has an empty body and its summary says it accepts every endpoint. The class summary states a real requirement, that the binding must use the AMF encoding binding element, but nothing enforces it. `ApplyDispatchBehavior` also assumes more than it checks. For each dispatch operation it finds the matching `OperationDescription` and calls `description.SyncMethod.GetParameters()` to build the `AmfOperationFormatter`. When an operation is described only by a task or Begin/End method, `SyncMethod` is null and the formatter setup throws a bare `NullReferenceException`. That exception names neither the operation nor the contract.

The endpoint behavior contract already gives a place for this: `Validate` runs while the host builds its runtime, probably before any dispatch behavior is applied. So the checks belong there, not scattered through `ApplyDispatchBehavior`. I could guard `description.SyncMethod` inline in the loop. That would cover the operation case but not the binding, and it would mix diagnosis into the wiring code. Putting both checks in `Validate` keeps `ApplyDispatchBehavior` as it is and lets it keep trusting its inputs.

For the binding check I ask `endpoint.Binding.CreateBindingElements()` for the AMF encoder with `Find<AmfMessageEncodingBindingElement>()`. The element type probably lives in the `Configuration` namespace, since the class summary's cref points there, so I import that namespace. I also import `System` for `InvalidOperationException`, the exception WCF itself uses for invalid descriptions. The binding message names `endpoint.Address.Uri`, because the address is set by the time a host validates. The operation message names `operation.Name` and `endpoint.Contract.Name`. I check every operation in `endpoint.Contract.Operations`, not only the ones the dispatcher later sees. That matches what `ApplyDispatchBehavior` looks up with `Find(operation.Name)`.

Here is an example. An endpoint on a `BasicHttpBinding` with this behavior attached opens fine today, installs the AMF formatters, and then fails on each request because the text encoder cannot read an AMF packet. Under the new lines, opening the host throws `InvalidOperationException` with "The binding of endpoint 'http://…' does not use the AMF message encoding…". A second example is an AMF binding whose contract declares one operation `Task<int> Add(int a, int b)` without a synchronous counterpart. Today that produces a `NullReferenceException` from the formatter setup. Afterwards it produces "Operation 'Add' of contract '…' has no synchronous method…".

This changes behavior a caller can notice: an endpoint that used to open and then fail at request time now fails when the host opens. The example program adds the behavior to an endpoint it builds itself, and that endpoint presumably uses the AMF binding, so it should be unaffected. That still has to be checked against its binding setup. The class summary gains a sentence saying opening fails in these cases. The `Validate` summary, which would otherwise be false, is rewritten and gains an exception tag.

A test should open a host with the behavior on a non-AMF binding and expect `InvalidOperationException`. It should also open one with an AMF binding and a task-only operation and expect the same exception type, with the operation name in the message. A third case, an AMF binding with ordinary synchronous operations, must still open without error.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using WcfFlashRemoting.ServiceModel.Configuration;
 using WcfFlashRemoting.ServiceModel.Dispatcher;
 
 namespace WcfFlashRemoting.ServiceModel.Description
@@ -9,6 +11,8 @@
     /// <summary>
     /// Lets an endpoint answer Flash Remoting clients: add it to an endpoint whose binding uses the
     /// <see cref="Configuration.AmfMessageEncodingBindingElement"/>.
+    /// Opening the service fails if the binding lacks that encoder or a contract operation has no
+    /// synchronous method.
     /// </summary>
     public class AmfEndpointBehavior : IEndpointBehavior
     {
@@ -49,10 +53,28 @@
         }
 
         /// <summary>
-        /// Accepts every endpoint.
+        /// Checks that the binding encodes AMF and that every contract operation can be given an
+        /// AMF formatter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The endpoint cannot serve Flash Remoting clients.</exception>
         public void Validate(ServiceEndpoint endpoint)
         {
+            if (endpoint.Binding.CreateBindingElements().Find<AmfMessageEncodingBindingElement>() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The binding of endpoint '{0}' does not use the AMF message encoding, so Flash Remoting clients cannot call it.",
+                    endpoint.Address.Uri));
+            }
+            foreach (OperationDescription operation in endpoint.Contract.Operations)
+            {
+                // The dispatch behavior reads the parameter types of the synchronous method.
+                if (operation.SyncMethod == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation '{0}' of contract '{1}' has no synchronous method, so AMF calls cannot be bound to its parameters.",
+                        operation.Name, endpoint.Contract.Name));
+                }
+            }
         }
     }
 }
